Callers of TransientRetry can choose how many retries to make and how long to wait between them, but not how long the whole run may take. The time spent in the failing attempts is not considered at all, so slow failures can hold a caller far longer than the configured waits suggest.

Add an optional overall limit in seconds, for sync and async calls alike. When the next retry could not begin within it, the database exception should surface at once instead of after another wait. Zero or negative limits are rejected. Without a limit, nothing changes.

Both retry loops decide whether to go on from two things only: how many retries have been made, and whether the exception's codes count as transient. Once those checks pass, the loop increments count, asks _retryDelay for a number of seconds, caps it at MaxDelay and waits. Nothing in either loop knows how long the run has been going, so a caller with a time budget of its own cannot express it here.

MaxDelay does not fill that gap. It is 240 seconds and bounds a single wait, not their sum, and it says nothing about the action itself. A database call that fails by timing out can take longer than the wait that follows it, and that time is invisible to the present code. Lowering the retry count is only a rough substitute, because the same count can mean a short run when failures are immediate and a very long one when each takes half a minute.

I want the limit to cover elapsed time from the start of the first attempt, not just the sum of the waits. Adding up delays would be simpler and easier to predict, but it would miss the slow attempts, which are the case where a limit matters most. A Stopwatch started just before the loop gives the elapsed time without depending on the wall clock, and as a local variable it starts afresh for every outermost call, even if someone reuses the same TransientRetry instance.

The rule is that a retry is made only if elapsed time plus the coming wait is no more than the limit. If it would be more, the loop rethrows immediately. I considered trimming the last wait so that it fits the remaining time, but that would retry sooner than the caller's delay function asked for, against a server that is probably still struggling. Sleeping up to the limit and then giving up would be worse still, since it delays a failure that is already certain.

Take the example the sync loop's own comment uses, a delay of retry => 100 * retry, with three retries and an action that fails instantly with a transient code. Today the waits are 100, 200 and 240 seconds, so the fourth failure surfaces after about 540 seconds. With a limit of 250, the first wait is allowed because 100 is within it. At the second failure about 100 seconds have passed, and another 200 would make 300, so the exception surfaces there, after two attempts.

The second example shows why attempts must count. Suppose the delay is a constant 5 seconds, there are six retries, and each attempt takes 30 seconds to fail. The present loop makes seven attempts and takes about 240 seconds, only 30 of which are waiting. With a limit of 60, the first failure comes at 30 and a retry at 35 is fine. The second failure comes at about 65, a further wait would end at 70, and the exception is rethrown. A limit on waits alone would have let all seven attempts through.

That example also shows what the limit does not promise. The run ends at 65 seconds, not 60, because an attempt that has begun is left to finish. Interrupting it would need a cancellation token passed into the action, and the Action and Func<Task> that callers supply have no place for one. The documentation on the new method should therefore say plainly that the limit governs when a retry may start and never cuts off a running attempt.

The exception that reaches the caller should remain the DbException that was caught, rethrown with a bare throw. A TimeoutException would be more descriptive, but callers probably handle database exceptions already, and running out of time should look the same to them as running out of retries. The rethrow has to stay inside the catch block to keep the stack trace, so the shared code can only report that the limit is exceeded and the loops do the throwing. On that path the flag needs no special care, since it is set inside the try and the finally clears it on a rethrow.

The delay calculation currently stands twice, once in each loop, and the limit check depends on the capped value. I would rather move both into one private helper, TryGetDelay, than add a second duplicated rule. It hands back the wait as a TimeSpan and returns false when that wait would overrun. The cap is applied first and the limit second, so a computed 300 is judged as 240. The sync path still sleeps and the async path still awaits Task.Delay, which is the one difference between them worth keeping.

For the public side, a chained method named WithTimeLimit that takes whole seconds fits, since MaxDelay and the delay functions already speak in seconds. Leaving it uncalled keeps the field null and the helper always returns true, so the data layer's many Get().Retry().Execute calls wait exactly as before. A limit of zero or less makes no sense as a budget and most likely signals a miscalculation, so it throws ArgumentOutOfRangeException straight away instead of quietly disabling retries.

Nesting needs a word in the documentation. A nested call runs its action once and leaves retries to the outermost call, so a limit set on the inner instance has nothing to act on, and only the outer one counts. That is consistent with how retry counts behave, and I would not try to merge the two limits. The overloads that return a value probably run through these same loops and so inherit the limit, which is worth confirming with a test.

The tests can stay fast. With three retries, a 5 second delay and a limit of 1, a transient failure should surface after exactly one call without any sleep, on both paths. With a zero delay and a limit of 60, the same failure should be attempted four times, which shows that a generous limit does not reduce the count. Zero and negative limits should throw. These need a test exception whose codes count as transient, and whether the existing TestDbException can supply one still has to be checked.

@@ -5,10 +5,12 @@
  * IgnoreDeadLock() stops code 1205 from counting as transient. Sync calls mark the thread with a
  * thread-static flag and async calls mark the async flow with an AsyncLocal flag. While either
  * flag is set, a nested Execute or ExecuteAsync runs its action once, leaving retries to the
- * outermost call.
+ * outermost call. WithTimeLimit() bounds the run as a whole: when the next retry could not begin
+ * within that many seconds of the start, the exception is rethrown without waiting.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Valnonex.DataLayer.Common;
@@ -50,6 +52,11 @@
         /// </summary>
         private const int MaxDelay = 240;
         /// <summary>
+        /// Longest time after the start of the first attempt at which a retry may still begin. It
+        /// is null until WithTimeLimit() is called, which means there is no such limit.
+        /// </summary>
+        private TimeSpan? _timeLimit;
+        /// <summary>
         /// When set, ShouldRetry returns false for code 1205 instead of true.
         /// </summary>
         private bool _ignoreDeadLock = false;
@@ -95,6 +102,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives up once the next retry could not begin within the given number of seconds after
+        /// the first attempt started. Time spent in the attempts counts as well as the waits. A
+        /// running attempt is never interrupted, and the limit has no effect on a nested call,
+        /// which runs its action once.
+        /// </summary>
+        public TransientRetry WithTimeLimit(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time limit must be at least one second.");
+            }
+
+            _timeLimit = TimeSpan.FromSeconds(seconds);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Calculates the wait before the given retry (1 for the first). Returns false when that
+        /// wait would end past the time limit, in which case the caller should rethrow.
+        /// </summary>
+        private bool TryGetDelay(int retry, TimeSpan elapsed, out TimeSpan delay)
+        {
+            // calculate delay, but cap it at MaxDelay seconds (since it's a mathematical delay value)
+            var calculatedDelay = _retryDelay(retry);
+            // With a custom delay of retry => 100 * retry, the third retry computes
+            // 300 and waits 240 seconds.
+            delay = TimeSpan.FromSeconds(calculatedDelay > MaxDelay ? MaxDelay : calculatedDelay);
+
+            return _timeLimit == null || elapsed + delay <= _timeLimit.Value;
+        }
+
         #region Exec
         #region sync
 
@@ -122,6 +162,8 @@
             try
             {
                 int count = 0;
+                // Started before the first attempt, so the time limit covers the attempts too.
+                var stopwatch = Stopwatch.StartNew();
                 // The flag is set inside the try so the finally clears it on success, on rethrow
                 // and on any exception that is not a DbException. Nested calls never reach this
                 // point, so they cannot clear the outer flag.
@@ -148,13 +190,14 @@
 
                         count++;
 
-                        // calculate delay, but cap it at MaxDelay seconds (since it's a mathematical delay value)
-                        var calculatedDelay = this._retryDelay(count);
-                        // With a custom delay of retry => 100 * retry, the third retry computes
-                        // 300 and waits 240 seconds.
-                        var delay = (calculatedDelay > MaxDelay ? MaxDelay : calculatedDelay);
-
-                        Thread.Sleep(TimeSpan.FromSeconds(delay));
+                        TimeSpan delay;
+                        if (!TryGetDelay(count, stopwatch.Elapsed, out delay))
+                        {
+                            // Waiting would overrun the time limit, so fail now.
+                            throw;
+                        }
+
+                        Thread.Sleep(delay);
 
                         // continue, retry is triggered in next iteration!
                     }
@@ -190,6 +233,7 @@
             try
             {
                 int count = 0;
+                var stopwatch = Stopwatch.StartNew();
                 // The AsyncLocal value flows into retryFunction and into everything it awaits,
                 // even after continuations move to other threads, where the thread-static flag
                 // would not follow.
@@ -212,12 +256,15 @@
 
                         count++;
 
-                        // calculate delay, but cap it at MaxDelay seconds (since it's a mathematical delay value)
-                        var calculatedDelay = this._retryDelay(count);
-                        var delay = (calculatedDelay > MaxDelay ? MaxDelay : calculatedDelay);
+                        TimeSpan delay;
+                        if (!TryGetDelay(count, stopwatch.Elapsed, out delay))
+                        {
+                            // Waiting would overrun the time limit, so fail now.
+                            throw;
+                        }
 
                         // Unlike the sync path, this waits without holding a thread.
-                        await Task.Delay(TimeSpan.FromSeconds(delay));
+                        await Task.Delay(delay);
 
                         // continue, retry is triggered in next iteration!
                     }
